The key mapping screen repeats itself in several spots, which makes it easy to change one copy and miss another. Starting a rebind and starting an add are the same code twice, rows with and without a key are assembled separately, and the rule for which keys may be bound is split between two parts of a switch. A pressed key is also looked up again, and checked for null again, after it has already been accepted. Please tidy this so each rule is stated once. Rows, blocked keys, conflict dialogs and saved mappings must behave exactly as today.

I start with what the code does when a player presses a button on a row. OnBindButton and OnAddButton both return early if a binding is already in progress, then both store the row data in currentlyRemapping, and differ only in whether replaceBinding becomes true or false. The guard is the important part, because it stops a second click from swapping the target while the first one still waits for a key. Having it twice means a change to the guard has to be made twice.

The row building has the same shape of problem. For a mapping without keys, RebuildRows constructs a KeyMappingRowData with a null keyDef; for a mapping with keys it constructs one per key. Both constructor calls carry the same three callbacks, OnBindButton, OnAddButton and OnRemoveButton. If the screen ever needs another callback, both calls have to follow, and a row for an unbound action is the one most easily forgotten.

The third awkward spot is IsBindableKeyCode. Its switch puts default first and rejects the four Command and Windows keys inside it with a chain of inequalities, while None and Mouse0 are rejected by case labels further down. These are all one rule, namely keys that can never be bound, but a reader has to combine two styles to see that. The method also fetches a key definition from the helper only to compare it with null and throw it away.

That discarded definition causes the last piece of duplication. DetectBindingKeyPress accepts a key code only if IsBindableKeyCode says yes, which already requires a non-null definition. It then passes the raw key code to BindKey, which asks the helper for the same definition again and tests it for null again. As long as the helper answers consistently within one frame, which it probably does since it looks like a table of definitions, the null branch cannot be reached from there.

The null branch is also not a useful safety net. It builds its warning text by calling GetDisplayName on keyDef, the very variable it has just found to be null. If GetDisplayName is an ordinary instance method, as it probably is, the branch throws instead of warning. I could repair the message, but a repaired message for a case that the caller has already excluded is still noise. Handing BindKey an already resolved definition removes the reason for the branch.

So the central decision is to let the lookup return what it finds. A private FindBindableKeyDef yields null for the six blocked key codes and otherwise whatever the helper returns for the code. IsBindableKeyCode stays with its name and signature and simply reports whether that result is non-null, because a plain yes or no is still a convenient question elsewhere in the class. DetectBindingKeyPress uses the definition itself and passes it on.

For the buttons I add BeginBinding, which takes the row data and a replace flag and contains the single guard. I considered letting the buttons pass different delegates or merging them into one callback with a flag, but the row data takes two separate callbacks for bind and add, and KeyMappingRow consumes that type. Keeping both handlers as one-line methods leaves that contract alone. For the rows, CreateRowData wires the three callbacks in one place and only needs the mapping, the key definition and the mapping definition.

The call inputManager.GetUserKeyMappingHelper() is spelled out at every point where the screen needs a definition, so I give it a short private property, MappingHelper. I deliberately do not store the helper in a field. The property asks inputManager each time, just as the present code does, so nothing depends on when inputManager becomes available or on whether it ever hands out a different helper. That matters in BindKey_Part2, which waits on dialogs between iterations and should keep asking afresh. The property's type assumes the method returns UserKeyMappingHelper, which is almost certain given the nested types used around it.

Take KeyCode.LeftWindows as a first example. Under the present lines it reaches the default label, the comparison with LeftWindows fails, and the method returns false. Under the new lines it hits a case label, FindBindableKeyDef returns null, and IsBindableKeyCode returns false. KeyCode.Mouse0 is false in both as well. For KeyCode.Space, assuming the helper has a definition for it, the present code answers true and then looks the definition up a second time in BindKey; the new code finds it once in the loop and passes that same object along.

For the rows, a mapping with no keys gives one entry with a null keyDef today, and one entry with a null keyDef afterwards. A mapping with two keys gives two entries in the order of GetKeys, and it still does. The early continue for the empty case replaces the else, which removes a level of nesting without changing which branch runs. The order matters beyond looks, because a screen test clicks the rebind button of the row at index 1 in the layout, so rows must not shift.

Some ordering inside DetectBindingKeyPress deserves care. The mapping and the old key name are read from currentlyRemapping before ClearBindingMode sets it to null, and the captured frame is recorded before BindKey runs. I keep that sequence as it is. In the loop condition the definition is resolved before Input.GetKey is asked, which is also the present order, since IsBindableKeyCode stands on the left of the conjunction. The loop still stops at the first accepted key that is held.

The switch needs one check of its own: C# rejects two case labels with the same value, and KeyCode does contain aliases. The Command and Windows codes are distinct values on each side, so listing all four alongside None and Mouse0 compiles. I list only the names that the present code uses, and do not add the Apple aliases, which would collide with the Command ones.

In BindKey, the remaining two paths stay in place. Adding a key that the mapping already has still logs that it is already bound, and everything else still starts the BindKey_Part2 coroutine with the same arguments. Replacing a key with itself still goes to the coroutine, because the first condition requires replace to be false. The only thing that goes is the warning for a missing definition, which the calling loop already rules out, so a player notices no difference.

A test should pin down the behaviour that two copies used to guarantee separately. A click on bind followed by a click on add before any key is pressed should still replace the first row's key, and the reverse should still add one. The six blocked codes should each leave the screen waiting for a key, while an ordinary defined key ends the wait and lands in the mapping. An action without keys should show exactly one row whose bind button works, which covers the callbacks now wired in one place.

@@ -52,6 +52,8 @@
 
     private List<KeyMappingRow> rows = new List<KeyMappingRow>();
 
+    private UserKeyMappingHelper MappingHelper => inputManager.GetUserKeyMappingHelper();
+
     protected override void Start()
     {
         base.Start();
@@ -148,25 +150,27 @@
     {
         keyMappings = newUserMappings;
         List<KeyMappingRowData> dataList = new List<KeyMappingRowData>();
-        foreach (UserKeyMappingHelper.MappingDef mappingDef in inputManager.GetUserKeyMappingHelper().GetAllowableUserMappings())
+        foreach (UserKeyMappingHelper.MappingDef mappingDef in MappingHelper.GetAllowableUserMappings())
         {
             UserKeyMapping mapping = FindUserKeyMapping(mappingDef);
             if (!mapping.HasAnyKeys())
             {
-                dataList.Add(new KeyMappingRowData(mapping, null, mappingDef, OnBindButton, OnAddButton, OnRemoveButton));
-            }
-            else
-            {
-                foreach (string key in mapping.GetKeys())
-                {
-                    UserKeyMappingHelper.KeyDef keyDef = inputManager.GetUserKeyMappingHelper().GetKeyDef(key);
-                    dataList.Add(new KeyMappingRowData(mapping, keyDef, mappingDef, OnBindButton, OnAddButton, OnRemoveButton));
-                }
+                dataList.Add(CreateRowData(mapping, null, mappingDef));
+                continue;
+            }
+            foreach (string key in mapping.GetKeys())
+            {
+                dataList.Add(CreateRowData(mapping, MappingHelper.GetKeyDef(key), mappingDef));
             }
         }
         rows = GameObjectUtil.PopulateViewList<KeyMappingRowData, KeyMappingRow>(layout, dataList);
     }
 
+    private KeyMappingRowData CreateRowData(UserKeyMapping mapping, UserKeyMappingHelper.KeyDef keyDef, UserKeyMappingHelper.MappingDef mappingDef)
+    {
+        return new KeyMappingRowData(mapping, keyDef, mappingDef, OnBindButton, OnAddButton, OnRemoveButton);
+    }
+
     private void SetDefaultMapping()
     {
         preferencesManager.KeyMappings = new UserKeyMappings();
@@ -184,22 +188,21 @@
 
     private void OnBindButton(KeyMappingRowData data)
     {
-        if (IsInBindingMode())
-        {
-            return;
-        }
-        currentlyRemapping = data;
-        replaceBinding = true;
+        BeginBinding(data, true);
     }
 
     private void OnAddButton(KeyMappingRowData data)
     {
-        if (IsInBindingMode())
-        {
-            return;
-        }
-        currentlyRemapping = data;
-        replaceBinding = false;
+        BeginBinding(data, false);
+    }
+
+    private void BeginBinding(KeyMappingRowData data, bool replace)
+    {
+        if (!IsInBindingMode())
+        {
+            currentlyRemapping = data;
+            replaceBinding = replace;
+        }
     }
 
     private void OnRemoveButton(KeyMappingRowData data)
@@ -212,17 +215,22 @@
 
     private bool IsBindableKeyCode(KeyCode keyCode)
     {
+        return FindBindableKeyDef(keyCode) != null;
+    }
+
+    private UserKeyMappingHelper.KeyDef FindBindableKeyDef(KeyCode keyCode)
+    {
         switch (keyCode)
         {
-            default:
-                if (keyCode != KeyCode.RightCommand && keyCode != KeyCode.LeftCommand && keyCode != KeyCode.LeftWindows && keyCode != KeyCode.RightWindows)
-                {
-                    return inputManager.GetUserKeyMappingHelper().GetKeyDef(keyCode) != null;
-                }
-                return false;
             case KeyCode.None:
             case KeyCode.Mouse0:
-                return false;
+            case KeyCode.LeftCommand:
+            case KeyCode.RightCommand:
+            case KeyCode.LeftWindows:
+            case KeyCode.RightWindows:
+                return null;
+            default:
+                return MappingHelper.GetKeyDef(keyCode);
         }
     }
 
@@ -232,29 +240,25 @@
         {
             foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
             {
-                if (IsBindableKeyCode(keyCode) && Input.GetKey(keyCode))
+                UserKeyMappingHelper.KeyDef keyDef = FindBindableKeyDef(keyCode);
+                if (keyDef != null && Input.GetKey(keyCode))
                 {
                     UserKeyMapping mapping = currentlyRemapping.mapping;
                     string keyDefNameOld = currentlyRemapping.keyDef?.name;
                     ClearBindingMode();
                     frameCapturedBindInput = Time.frameCount;
-                    BindKey(mapping, keyDefNameOld, replaceBinding, keyCode);
+                    BindKey(mapping, keyDefNameOld, replaceBinding, keyDef);
                     break;
                 }
             }
         }
     }
 
-    private void BindKey(UserKeyMapping mapping, string keyDefNameOld, bool replace, KeyCode keyCode)
-    {
-        UserKeyMappingHelper.KeyDef keyDef = inputManager.GetUserKeyMappingHelper().GetKeyDef(keyCode);
-        if (keyDef == null)
-        {
-            Log.Warning(LogGroups.UI, "Not allowed to bind a key to " + keyDef.GetDisplayName());
-        }
-        else if (!replace && mapping.HasKey(keyDef.name))
-        {
-            UserKeyMappingHelper.MappingDef mappingDef = inputManager.GetUserKeyMappingHelper().GetMappingDef(mapping.mappingDefName);
+    private void BindKey(UserKeyMapping mapping, string keyDefNameOld, bool replace, UserKeyMappingHelper.KeyDef keyDef)
+    {
+        if (!replace && mapping.HasKey(keyDef.name))
+        {
+            UserKeyMappingHelper.MappingDef mappingDef = MappingHelper.GetMappingDef(mapping.mappingDefName);
             Log.Info(LogGroups.UI, "Key " + keyDef.GetDisplayName() + " is already bound to " + mappingDef.GetDisplayName());
         }
         else
@@ -268,7 +272,7 @@
         List<UserKeyMapping> mappingWithKeyList = GatherOtherMappingsOfKey(mapping, keyDef.name);
         foreach (UserKeyMapping mappingWithKey in mappingWithKeyList)
         {
-            UserKeyMappingHelper.MappingDef mappingDef = inputManager.GetUserKeyMappingHelper().GetMappingDef(mappingWithKey.mappingDefName);
+            UserKeyMappingHelper.MappingDef mappingDef = MappingHelper.GetMappingDef(mappingWithKey.mappingDefName);
             bool unmap = false;
             bool allow = false;
             screenManager.ShowDialog(new Dialog.Data
@@ -320,7 +324,7 @@
     private List<UserKeyMapping> GatherOtherMappingsOfKey(UserKeyMapping mappingThis, string keyDefName)
     {
         List<UserKeyMapping> list = new List<UserKeyMapping>();
-        foreach (UserKeyMappingHelper.MappingDef mappingDef in inputManager.GetUserKeyMappingHelper().GetAllowableUserMappings())
+        foreach (UserKeyMappingHelper.MappingDef mappingDef in MappingHelper.GetAllowableUserMappings())
         {
             UserKeyMapping userKeyMapping = FindUserKeyMapping(mappingDef);
             if (userKeyMapping != mappingThis && userKeyMapping.HasKey(keyDefName))
@@ -336,7 +340,7 @@
         UserKeyMapping userKeyMapping = keyMappings.FindMappingDef(mappingDef.name);
         if (userKeyMapping == null)
         {
-            userKeyMapping = inputManager.GetUserKeyMappingHelper().GetDefaultUserMapping(mappingDef);
+            userKeyMapping = MappingHelper.GetDefaultUserMapping(mappingDef);
         }
         return userKeyMapping;
     }
